Month only knows its name and ordinal, so any code that needs calendar facts about a month has to work them out itself. To find how many days a month has, callers go through DateTime with the ordinal. Stepping from November three months on means hand-written modulo arithmetic and a separate year carry. Nothing gives the quarter or the forward distance between two months either. Month should answer these questions itself: its length in a given year and at most, its quarter, the next and previous month, a step by any signed count with the years crossed, and the months from one to another.

Today the type is a small closed set of twelve shared instances built through a private constructor that takes only a name and an ordinal. Everything the class offers is about identity: lookup by ordinal, parsing, comparison and the conversions to and from numbers and strings. It has no knowledge of the calendar beyond the ordering. The implicit Int32 conversion probably exists so that a Month can be handed to DateTime.DaysInMonth, which suggests that callers already have to go outside the type to learn something as basic as a month's length.

The second gap is stepping. If a caller holds November and wants the month three later, the only tool is the ordinal. 11 + 3 gives 14, and feeding 14 back into ordinal lookup fails because there is no fourteenth month. Every caller therefore writes its own modulo arithmetic. It also has to handle negative counts correctly, where C#'s % keeps the sign of the dividend, and track the year carry on the side. That is easy to get wrong, and the knowledge belongs in Month.

I want the month's length to come from data held on each instance, not from a switch statement or a call into DateTime for every question. The private constructor gains a third argument, the number of days in a common year. The twelve static initializers pass 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31. Because the constructor is private and the instances are created once, nothing outside the class is affected by the new parameter. DaysInCommonYear becomes a get-only property, so it cannot drift the way the settable Name and Ordinal could. I am leaving those setters alone, because other code may rely on them.

From that stored value the rest follows. MaxDays is DaysInCommonYear, plus one for February, so it gives 29 for February and the stored value for every other month. GetDays(Int32 year) first calls DateTime.IsLeapYear(year) and then adds one only for February in a leap year. I make the leap-year call unconditionally on purpose. If I checked Ordinal == 2 first, a March lookup for year 0 would quietly return 31 while February threw. With the call first, every month rejects years outside 1 to 9999 with the same ArgumentOutOfRangeException that IsLeapYear raises. February 2024 gives 29, February 2023 gives 28, and April of any valid year gives 30.

I also add a UInt32 overload of GetDays, following the pattern of the two GetFromOrdinal overloads. A naive cast of a UInt32 above Int32.MaxValue would turn negative and produce a confusing message. So the overload throws ArgumentOutOfRangeException itself for anything above 9999, in the file's usual "`{0}'" message style, before it casts. Year 0 passes that check and reaches IsLeapYear, which rejects it in the same way as in the Int32 overload.

Quarter is (Ordinal - 1) / 3 + 1. March gives (3 - 1) / 3 + 1 = 1, April gives 3 / 3 + 1 = 2, and December gives 11 / 3 + 1 = 4. It is a computed property because it is a pure function of the ordinal.

For stepping, the core is AddMonths(Int32 months, out Int32 years). I convert the ordinal to a zero-based index, add the count in Int64 and then take a true mathematical modulo with ((x % 12) + 12) % 12, so that negative counts wrap correctly. The years value is the floor division (zeroBased - wrapped) / 12, which is exact because the difference is a multiple of 12. Int64 is there because Int32.MaxValue plus an ordinal offset would overflow Int32. After wrapping, the result always lies between 1 and 12, so the closing GetFromOrdinal call can never throw and always returns one of the shared instances. The single-argument AddMonths simply discards the years. Next and Previous are AddMonths(1) and AddMonths(-1).

Here are two examples worked out. For November.AddMonths(3, out years), the zero-based value is 10 + 3 = 13, the wrapped value is 1, so the result is February with years = (13 - 1) / 12 = 1. For January.AddMonths(-13, out years), the zero-based value is -13, and -13 % 12 is -1 in C#. Adding 12 gives 11, and 11 % 12 is still 11, so the result is December with years = (-13 - 11) / 12 = -2. That is right, because thirteen months before January 2020 is December 2018. Also, March.AddMonths(11) is February and December.AddMonths(1, out years) is January with a carry of one.

I considered overloading + and - on Month and Int32 instead of adding methods, since the type already leans on operators. I am rejecting that. Because of the implicit conversion to Int32, an expression such as month + 1 already compiles today as integer addition and yields an Int32. An operator returning Month would silently change the type and value of existing expressions anywhere in the program. Named methods add the capability without altering any expression that compiles now.

MonthsUntil(Month other) gives the forward distance, from 0 to 11, as (other.Ordinal - Ordinal + 12) % 12. October to February is (2 - 10 + 12) % 12 = 4, February to October is 8, and a month to itself is 0. This one needs an explicit null check. The comparison operators deliberately treat null as ordinal 0, but a distance to "no month" has no sensible answer, and returning something derived from 0 would hide caller bugs. I write the check as other is null, because the overloaded == maps null to 0 and I want a plain reference test here. A null argument throws ArgumentNullException.

Nothing existing changes behaviour. Parsing, the prefix lookup used by the lexer, the comparison operators, the conversions, Equals and GetHashCode are untouched. Code that reads Ordinal or Name from the result of TryParse or GetFromOrdinal gets exactly what it gets today. The comment on the static instances has to grow to mention that AddMonths also returns those same instances and what the third constructor argument means. The header comment gets a sentence describing the new calendar knowledge, so that neither comment becomes incomplete.

A test should pin down several things. It should check the days for all twelve months in a common year and in a leap year, including February in 1900 (28) and 2000 (29), which IsLeapYear handles. It should check that GetDays throws for years 0 and 10000 on both overloads and for a non-February month as well, and that Quarter runs 1, 1, 1, 2 and so on. For stepping, it should cover AddMonths by 0, by 12 and -12 (same month, years 1 and -1), and by Int32.MinValue and Int32.MaxValue, where only the overflow safety is under test. It should check that the results are reference-equal to the static instances and that MonthsUntil is 0 for the same month and rejects null.

@@ -1,9 +1,11 @@
 /*
  * Represents the twelve months as shared static instances that compare, hash and convert by their
  * one-based Ordinal. A month can be looked up by ordinal, by full name or three-letter
- * abbreviation, or by a prefix that only one month name starts with. The comparison operators and
- * the Int32 and UInt32 conversions treat null as ordinal 0, so null sorts before January and two
- * nulls are equal.
+ * abbreviation, or by a prefix that only one month name starts with. Each month also knows its
+ * length in common and leap years and its quarter, and can step forward or backward by any number
+ * of months, wrapping round the year and reporting how many years were crossed. The comparison
+ * operators and the Int32 and UInt32 conversions treat null as ordinal 0, so null sorts before
+ * January and two nulls are equal.
  */
 using System;
 
@@ -14,11 +16,13 @@
     {
         private Month(
             String name,
-            Int32 ordinal
+            Int32 ordinal,
+            Int32 daysInCommonYear
         )
         {
             this.Name = name;
             this.Ordinal = ordinal;
+            this.DaysInCommonYear = daysInCommonYear;
         }
 
         /// <summary>
@@ -72,6 +76,35 @@
                     )
                 );
             }
+        }
+
+        /// <summary>
+        /// Steps the given number of months forward, or backward for a negative count, wrapping
+        /// around the year: March.AddMonths(11) is February and January.AddMonths(-1) is
+        /// December.
+        /// </summary>
+        public Month AddMonths(
+            Int32 months
+        )
+        {
+            return AddMonths(months, out _);
+        }
+
+        /// <summary>
+        /// Like AddMonths(Int32), and also reports how many years the step crossed, so that
+        /// November.AddMonths(3, out years) gives February with years 1, and
+        /// January.AddMonths(-13, out years) gives December with years -2.
+        /// </summary>
+        public Month AddMonths(
+            Int32 months,
+            out Int32 years
+        )
+        {
+            // Work in Int64 so that stepping by Int32.MinValue or Int32.MaxValue cannot overflow.
+            Int64 zeroBased = (Int64)Ordinal - 1 + months;
+            Int64 wrapped = ((zeroBased % 12) + 12) % 12;
+            years = (Int32)((zeroBased - wrapped) / 12);
+            return GetFromOrdinal((Int32)wrapped + 1);
         }
 
         public static Month Parse(
@@ -210,6 +243,40 @@
         }
 
         /// <summary>
+        /// Number of days the month has in the given year, counting February as 29 in leap
+        /// years. Throws ArgumentOutOfRangeException for years outside 1 to 9999, as
+        /// DateTime.IsLeapYear does, whichever month it is.
+        /// </summary>
+        public Int32 GetDays(
+            Int32 year
+        )
+        {
+            Boolean leap = DateTime.IsLeapYear(year);
+            return Ordinal == 2 && leap ? DaysInCommonYear + 1 : DaysInCommonYear;
+        }
+
+        /// <summary>
+        /// Same as the Int32 overload, for unsigned years; years above 9999 throw here before
+        /// they could wrap to a negative Int32.
+        /// </summary>
+        public Int32 GetDays(
+            UInt32 year
+        )
+        {
+            if (year > 9999)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "year",
+                    String.Format(
+                        "no such year `{0}'",
+                        year
+                    )
+                );
+            }
+            return GetDays((Int32)year);
+        }
+
+        /// <summary>
         /// Compares ordinals only, with null taken as 0, so null &lt; January is true.
         /// </summary>
         public static Boolean operator >(
@@ -335,32 +402,63 @@
         public Int32 Ordinal { get; set; }
 
         /// <summary>
-        /// Each month is created once during type initialization, so All, GetFromOrdinal and the
-        /// parsers all return these same instances.
-        /// </summary>
-        public static Month January { get; private set; } = new Month("January", 1);
-
-        public static Month February { get; private set; } = new Month("February", 2);
-
-        public static Month March { get; private set; } = new Month("March", 3);
-
-        public static Month April { get; private set; } = new Month("April", 4);
-
-        public static Month May { get; private set; } = new Month("May", 5);
-
-        public static Month June { get; private set; } = new Month("June", 6);
-
-        public static Month July { get; private set; } = new Month("July", 7);
-
-        public static Month August { get; private set; } = new Month("August", 8);
-
-        public static Month September { get; private set; } = new Month("September", 9);
-
-        public static Month October { get; private set; } = new Month("October", 10);
-
-        public static Month November { get; private set; } = new Month("November", 11);
-
-        public static Month December { get; private set; } = new Month("December", 12);
+        /// Number of days the month has in a year that is not a leap year; February gives 28.
+        /// </summary>
+        public Int32 DaysInCommonYear { get; }
+
+        /// <summary>
+        /// Most days the month can have in any year; only February differs from
+        /// DaysInCommonYear, giving 29.
+        /// </summary>
+        public Int32 MaxDays
+            => Ordinal == 2 ? DaysInCommonYear + 1 : DaysInCommonYear;
+
+        /// <summary>
+        /// Quarter of the year, 1 for January to March up to 4 for October to December.
+        /// </summary>
+        public Int32 Quarter
+            => (Ordinal - 1) / 3 + 1;
+
+        /// <summary>
+        /// The following month; December wraps to January.
+        /// </summary>
+        public Month Next
+            => AddMonths(1);
+
+        /// <summary>
+        /// The preceding month; January wraps to December.
+        /// </summary>
+        public Month Previous
+            => AddMonths(-1);
+
+        /// <summary>
+        /// Each month is created once during type initialization, so All, GetFromOrdinal, the
+        /// parsers and AddMonths all return these same instances. The third argument is the
+        /// number of days the month has in a common year.
+        /// </summary>
+        public static Month January { get; private set; } = new Month("January", 1, 31);
+
+        public static Month February { get; private set; } = new Month("February", 2, 28);
+
+        public static Month March { get; private set; } = new Month("March", 3, 31);
+
+        public static Month April { get; private set; } = new Month("April", 4, 30);
+
+        public static Month May { get; private set; } = new Month("May", 5, 31);
+
+        public static Month June { get; private set; } = new Month("June", 6, 30);
+
+        public static Month July { get; private set; } = new Month("July", 7, 31);
+
+        public static Month August { get; private set; } = new Month("August", 8, 31);
+
+        public static Month September { get; private set; } = new Month("September", 9, 30);
+
+        public static Month October { get; private set; } = new Month("October", 10, 31);
+
+        public static Month November { get; private set; } = new Month("November", 11, 30);
+
+        public static Month December { get; private set; } = new Month("December", 12, 31);
 
         /// <summary>
         /// Equality by Ordinal, consistent with == and with GetHashCode below.
@@ -393,5 +491,21 @@
         {
             return Ordinal.CompareTo(other?.Ordinal ?? 0);
         }
+
+        /// <summary>
+        /// Number of months from this month forward to other, from 0 to 11, so
+        /// October.MonthsUntil(February) is 4 and February.MonthsUntil(October) is 8. Unlike the
+        /// comparisons, a null other has no distance and throws.
+        /// </summary>
+        public Int32 MonthsUntil(
+            Month other
+        )
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return (other.Ordinal - Ordinal + 12) % 12;
+        }
     }
 }
